When a mediation config goes wrong, the log hardly helps. A failed request and a reply without the expected fields produce the same error text, a cached copy that cannot be used is ignored silently, and the exceptions for malformed floor data do not say where the fault is. Even a good reply leaves no trace of what it did to the floors. Make the log and those exception messages say which config was involved, what was wrong and where, and what was applied. Which configs are accepted, saved and announced must not change, nor the exception type.

The floors come from two places, a copy kept in PlayerPrefs and the reply of the mediation server, and both go through UpdateMapByConfig. When someone asks why a unit has a certain eCPM floor, or none, the log is the natural place to look. Today it holds the raw reply and very little about what the code made of it, so I want the log to explain the outcome as well.

The clearest fault is in the callback. If ret is false, the error reads "Failed to get mediation server config, with error:" followed by the response. If ret is true but UpdateMapByConfig returns false, the very same text is logged. The second case is not a failure to get anything: the reply arrived and could not be used. The two call for different investigations, one into the request and one into the server's output, so they need different words.

UpdateMapByConfig knows more than it tells. It returns false when content is missing and also when floors is missing under it, and the caller cannot distinguish them. I give it an out parameter, problem, which holds a short reason on those two paths and is null otherwise. I prefer that to logging inside the method, because the caller decides the severity: a bad server reply stays an error, while an unusable cached copy deserves only a warning, since the request is sent anyway.

Take the reply {"content":{}}. Under the present lines the error is "Failed to get mediation server config, with error: {"content":{}}", which reads like a transport problem. Under the new lines it becomes "Mediation server reply was not applied, no floors field under content: {"content":{}}". The reply is still neither saved nor announced, because the branch taken is the same one. For a reply without content at all, the reason becomes "no content field at the top level".

The cached copy is treated worse still. Init calls UpdateMapByConfig on it and drops the result, so a saved text that no longer fits the expected shape simply leaves the floors unset with no message. I check the result there and warn with the reason. I also write a plain log line when there is no cached text, since that is the normal state of a first start and explains why no floor is known until the server answers.

The exceptions from RetriveFloorEntries are the next gap. A section that is not an array throws "Invalid Input data error", and a bad element throws "Invalid AdRemoteConfig Json". Neither names the section, and the second names neither the index nor the field. With three sections and possibly many units in each, the reader has to compare the raw reply with the code by eye to find the offending entry.

To fix that, the method receives the section name and the source beside the JSON value. It cannot work out the section itself, because the caller has already looked the value up by the time it is passed in. I keep the old wording as the start of both messages and add the details after it, so a search of logs for the familiar phrases still finds them. The exception type remains UnityException.

The element check is a single condition joined with &&, so by the time it fails, the information about which part failed is gone. I turn it into a conditional chain that yields the name of the first thing that cannot be read, or null when everything is fine. The order stays object first, then ecpm, partner and unit, and evaluation still stops at the first failure. The same elements are therefore accepted and the same ones rejected as before.

Suppose fullscreen holds two entries, the first complete and the second {"ecpm":1.5,"unit":"u2"}. Today the exception says only "Invalid AdRemoteConfig Json". With the change it says "Invalid AdRemoteConfig Json in server reply: fullscreen[1] lacks a readable partner, got" and then the text of that entry. The index counts from zero, matching the JSON array. All three sections are still parsed before anything is inserted, so the first, valid entry does not reach the table in either version.

I consider catching these exceptions in the callback and logging them there, but that would alter how a malformed reply travels through the program. What ZHttpManager does with an exception from its callback still has to be checked, and a change meant to improve diagnostics should not quietly take over that decision. A more precise message helps wherever the exception ends up, so I leave the control flow alone.

Successful configs need a trace too. The three loops that feed INTERSTITIAL, BANNER and REWARD_VIDEO are identical apart from type and list, and each would need the same reporting, so I move that work into one method, ApplyFloorEntries. It logs the number of entries and the number of keys the type holds before and after, or says that the section is absent. An absent section is a plain log line rather than a warning, as an app may well use only some ad types.

One case looks healthy and is not. For {"content":{"floors":{}}} all three lists are null, no loop runs and the method returns true, so the callback saves the reply and sends the update event although no floor came with it. A misspelt section name has the same effect if no recognised section holds entries. I keep the result true, because refusing such a reply would change what gets cached, but I add up the entries and warn when the total is zero.

Inside InsertConfigToMap, a known key is overwritten without comment. That is intended, yet it is the moment when a floor moves, either because the server sends a new value or because a reply lists the same partner and unit twice with different values. I log the old and new value there, only when they differ, so a server reply that repeats the cached floors does not flood the log. An exact float comparison is enough, since both numbers come out of the same parsing.

No caller has to change. ZAd calls Init as before, and the banner and interstitial managers use HasEcpm and QueryEcpm, whose signatures I do not touch; the methods that gain parameters are private. Tests should pin down the two reasons for a refused config, the section, index and field in the exception for a bad second entry, and the table being untouched after that exception. They should also confirm that empty floors still count as accepted while producing the warning, and that an unchanged floor logs no move.

@@ -50,7 +50,15 @@
             string cachedResult = PlayerPrefs.GetString(ZAdConstant.AD_CONFIG_MEDIATION_ECPM_MAP_KEY);
             // Replaying the cached copy makes floors available at once, before the server replies.
             if (cachedResult.Length > 0) {
-                UpdateMapByConfig(cachedResult);
+                string cacheProblem;
+                if (!UpdateMapByConfig(cachedResult, "cached copy", out cacheProblem))
+                {
+                    Debug.LogWarning(string.Format("Cached mediation config was not applied, {0}", cacheProblem));
+                }
+            }
+            else
+            {
+                Debug.Log("No cached mediation config, no floors are known until the server replies");
             }
             string genString = _genFetchAdConfigInput();
 
@@ -58,7 +66,8 @@
                 Debug.Log(string.Format("Mediation server resp: {0} {1} ", ret, response));
                 if (ret == true)
                 {
-                    if (UpdateMapByConfig(response))
+                    string replyProblem;
+                    if (UpdateMapByConfig(response, "server reply", out replyProblem))
                     {
                         // Only replies that applied are saved, so a later Init replays the last
                         // one that parsed.
@@ -67,7 +76,7 @@
                     }
                     else
                     {
-                        Debug.LogError(string.Format("Failed to get mediation server config, with error: {0}", response));
+                        Debug.LogError(string.Format("Mediation server reply was not applied, {0}: {1}", replyProblem, response));
                     }
                 }
                 else
@@ -78,7 +87,7 @@
             return true;
         }
 
-        List<ZAdUnit> RetriveFloorEntries(JSONObject obj)
+        List<ZAdUnit> RetriveFloorEntries(JSONObject obj, string section, string source)
         {
             if (obj == null)
             {
@@ -88,7 +97,7 @@
             // present but not an array is rejected.
             if (obj.type != JSONObject.Type.ARRAY)
             {
-                throw new UnityException("Invalid Input data error");
+                throw new UnityException(string.Format("Invalid Input data error in {0}: {1} is {2}, not an array", source, section, obj.type));
             }
 
             List<ZAdUnit> adList = new List<ZAdUnit>();
@@ -96,14 +105,17 @@
             {
                 ZAdUnit adUnit = new ZAdUnit();
 
-                // Each element must be an object with ecpm, partner and unit; the && chain stops
-                // at the first field GetField cannot read.
-                if (!(obj[i].type == JSONObject.Type.OBJECT &&
-                    obj[i].GetField(ref adUnit.adECPM, KEY_ECPM) &&
-                    obj[i].GetField(ref adUnit.adPartner, KEY_PARNTER) &&
-                    obj[i].GetField(ref adUnit.adUnitId, KEY_UNIT)))
-                {
-                    throw new UnityException("Invalid AdRemoteConfig Json");
+                // Each element must be an object with ecpm, partner and unit; the chain stops at
+                // the first part that cannot be read and keeps its name for the exception.
+                string unreadable =
+                    obj[i].type != JSONObject.Type.OBJECT ? "object" :
+                    !obj[i].GetField(ref adUnit.adECPM, KEY_ECPM) ? KEY_ECPM :
+                    !obj[i].GetField(ref adUnit.adPartner, KEY_PARNTER) ? KEY_PARNTER :
+                    !obj[i].GetField(ref adUnit.adUnitId, KEY_UNIT) ? KEY_UNIT : null;
+                if (unreadable != null)
+                {
+                    throw new UnityException(string.Format("Invalid AdRemoteConfig Json in {0}: {1}[{2}] lacks a readable {3}, got {4}",
+                        source, section, i, unreadable, obj[i].ToString()));
                 }
                 adList.Add(adUnit);
             }
@@ -111,54 +123,61 @@
             return adList;
         }
 
-        private bool UpdateMapByConfig(string jsonConfig)
-        {
+        private bool UpdateMapByConfig(string jsonConfig, string source, out string problem)
+        {
+            // On a false return, problem says why the config was not applied.
+            problem = null;
             JSONObject resp = JSONObject.Create(jsonConfig);
 
                 
             JSONObject content = resp.GetField(KEY_CONTENT);
             if (content == null)
             {
+                problem = string.Format("no {0} field at the top level", KEY_CONTENT);
                 return false;
             }
             JSONObject floors = content.GetField(KEY_FLOORS);
             if (floors == null)
             {
+                problem = string.Format("no {0} field under {1}", KEY_FLOORS, KEY_CONTENT);
                 return false;
             }
 
             // All three sections are parsed before any insert, so an invalid entry in any of them
             // throws and leaves the table untouched.
-            List<ZAdUnit> fullscreenList = RetriveFloorEntries(floors.GetField(KEY_FULLSCREEN));
-            List<ZAdUnit> bannerList = RetriveFloorEntries(floors.GetField(KEY_BANNER));
-            List<ZAdUnit> videointerstitialList = RetriveFloorEntries(floors.GetField(KEY_VIDEOINTERSTITIAL));
+            List<ZAdUnit> fullscreenList = RetriveFloorEntries(floors.GetField(KEY_FULLSCREEN), KEY_FULLSCREEN, source);
+            List<ZAdUnit> bannerList = RetriveFloorEntries(floors.GetField(KEY_BANNER), KEY_BANNER, source);
+            List<ZAdUnit> videointerstitialList = RetriveFloorEntries(floors.GetField(KEY_VIDEOINTERSTITIAL), KEY_VIDEOINTERSTITIAL, source);
 
             // The fullscreen section feeds INTERSTITIAL, banner feeds BANNER and rewarded_video
             // feeds REWARD_VIDEO.
-            if (fullscreenList != null)
-            {
-                foreach(var item in fullscreenList)
-                {
-                    InsertConfigToMap(ZADTYPE.INTERSTITIAL, item);
-                }
-            }
-
-            if (bannerList != null)
-            {
-                foreach (var item in bannerList)
-                {
-                    InsertConfigToMap(ZADTYPE.BANNER, item);
-                }
-            }
-
-            if (videointerstitialList != null)
-            {
-                foreach (var item in videointerstitialList)
-                {
-                    InsertConfigToMap(ZADTYPE.REWARD_VIDEO, item);
-                }
+            int total = ApplyFloorEntries(ZADTYPE.INTERSTITIAL, KEY_FULLSCREEN, fullscreenList, source);
+            total += ApplyFloorEntries(ZADTYPE.BANNER, KEY_BANNER, bannerList, source);
+            total += ApplyFloorEntries(ZADTYPE.REWARD_VIDEO, KEY_VIDEOINTERSTITIAL, videointerstitialList, source);
+            if (total == 0)
+            {
+                Debug.LogWarning(string.Format("Mediation config from {0} was accepted but holds no floor entries", source));
             }
             return true;
+        }
+
+        // Inserts one section into the table, logs the effect and returns the number of entries.
+        private int ApplyFloorEntries(ZADTYPE type, string section, List<ZAdUnit> entries, string source)
+        {
+            if (entries == null)
+            {
+                Debug.Log(string.Format("Mediation config from {0} has no {1} section, {2} floors stay as they are", source, section, type));
+                return 0;
+            }
+
+            int before = m_ecpmMap[type].Count;
+            foreach (var item in entries)
+            {
+                InsertConfigToMap(type, item);
+            }
+            Debug.Log(string.Format("Mediation config from {0}: {1} has {2} entries, {3} keys before {4}, after {5}",
+                source, section, entries.Count, type, before, m_ecpmMap[type].Count));
+            return entries.Count;
         }
 
         private void InsertConfigToMap(ZADTYPE type, ZAdUnit entry)
@@ -168,6 +187,11 @@
             // wins, across replies too.
             if (m_ecpmMap[type].ContainsKey(key))
             {
+                float oldEcpm = m_ecpmMap[type][key];
+                if (oldEcpm != entry.adECPM)
+                {
+                    Debug.Log(string.Format("Mediation floor for {0} {1} changes from {2} to {3}", type, key, oldEcpm, entry.adECPM));
+                }
                 m_ecpmMap[type][key] = entry.adECPM;
             }
             else
